When a Track Id has already been scanned for a unit, this step reads the Track Id from the device, publishes it next to the scanned one and passes, even if the two differ. The class summary promises a comparison, but Execute makes none, so a wrongly labelled or wrongly programmed unit gets through. The step should fail with CommonReadFieldFailedForTest and an error message naming both values when they disagree, ignoring letter case and surrounding white space. Units with nothing scanned must keep passing. Later code should be able to tell whether a comparison took place and how it ended.

The step runs the inherited read, and on a zero result it takes CommandResponse as TrackId and reports an upper-case copy as the text value. The finally block then writes TrackId to PhoneTrackId, and fills ScannedTrackId only when that is null or empty. So when something has been scanned, the step holds two independent statements of the same identifier and puts them side by side without ever looking at whether they agree. Its summary says that it compares, yet the result depends only on the read itself.

A concrete case shows the gap. Suppose ScannedTrackId is "AB12" and the device answers "cd34". Today the text value becomes "CD34", PhoneTrackId becomes "cd34", ScannedTrackId stays "AB12", and Execute returns 0. Under the new lines the published values are the same, but the step returns CommonReadFieldFailedForTest, and ErrorMessage reads "Track Id cd34 read from the device does not match scanned Track Id AB12". That is the difference an operator needs to see.

The comparison belongs in this step because it is the point where the device value first becomes known and where the scanned value is already being consulted. Leaving it to a later step would mean that every sequence has to include such a step, and the summary here would stay untrue. The summary speaks of a business system value. Any check against that system is probably the framework's affair, and nothing in Execute obtains such a value, so I reword the summary to name the scanned Track Id, which is what the step can really compare with.

The check has to happen before finally runs. Once the fallback has copied TrackId into an empty ScannedTrackId, the two are equal by construction and a comparison would prove nothing. Placing the call at the end of the success branch gives the right order: the text value and the log entry are already written, the scanned value is still whatever it was before this step, and the return code can still change.

Letter case must not count as a difference. The existing comment in the success branch says that a response of "ab12" is reported as "AB12" while TrackId keeps its original case, so the step already treats case as presentation. With "AB12" scanned and "ab12" on the device, Execute returns 0 today and still does so afterwards, now with a recorded match. I use an ordinal comparison that ignores case, since these are identifiers and the culture of the test station should have no say in whether they are equal.

Surrounding white space gets the same tolerance. A scanner or a command response can easily carry a trailing line end or blank, and failing a good unit over that would be worse than the present gap. I trim only inside the comparison and in the message. TrackId, PhoneTrackId and the text value keep exactly what they carry now, because other steps may depend on those values, and cleaning them up is a separate question.

When nothing has been scanned, there is nothing to compare with, and the step must keep passing. The comment in the finally block describes this as old behaviour, where the Track Id was not always scanned, so such sequences are a supported case and not a mistake. The helper returns 0 there, and the fallback fills ScannedTrackId as before. I test for it with the same null-or-empty condition that the fallback uses, so that the two places cannot disagree about what counts as scanned.

An empty device answer deserves its own wording. If the base step returns 0 with an empty CommandResponse while "AB12" is scanned, the step passes today with an empty text value. Under the new rule it is a mismatch, but a sentence with a hole where the device value should be would be confusing, so the message says that the device returned an empty Track Id and gives the scanned one. If neither side has a value, the step passes as it does now, because no scan exists to contradict it.

For the return code I stay with CommonReadFieldFailedForTest. A dedicated mismatch code would be more precise, but it would have to be defined in the shared enumeration, and stations or reports probably know the existing numbers. The class already uses this one code for two different causes and tells them apart by ErrorMessage, so a third cause with its own text follows the same convention. The comment in the TestCommandException handler speaks of two cases, which stops being true, and I correct it.

A return code alone cannot distinguish a pass after a match from a pass because nothing was scanned. That matters to anyone who wants to know how strong the evidence is, so the step exposes the outcome as a property beside TrackId. It has four values: not checked, nothing scanned, matched and mismatched. A boolean would merge the very cases I want to keep apart. Execute resets it at the start together with TrackId, so a reused instance does not carry the outcome of an earlier unit into a run whose read fails.

On a mismatch the published identifiers stay as they would be on a pass. PhoneTrackId holds the device value and ScannedTrackId keeps the scanned one, since the fallback never overwrites an existing value. Clearing PhoneTrackId would destroy the information needed to sort out the unit, and it would make a mismatch look like a failed read to whatever inspects the identifiers afterwards. I add a remark to that effect next to the fallback.

One point still has to be checked outside this step. Because the fallback stores the device value as though it had been scanned, a second run on the same unit compares the device with its own earlier value and reports a match, which is harmless though weaker than a real scan. If CurrentPhoneIdentifiers were not cleared between units, however, the next unit would be compared with the previous one's value and fail. The identifiers are probably reset when a new unit starts, since a stale scanned value would already mislead any later consumer, but this should be confirmed before rollout.

The other failure paths stay apart from the check. A nonzero result from the base step never reaches the success branch, so its return code and error name are untouched and the outcome stays at not checked. The same holds for a TestCommandException raised by the read, which still puts the exception text in ErrorMessage. A null CommandResponse already fails on the ToUpper call before the comparison, so the helper never receives a null TrackId and needs no guard of its own.

A test should pin down the disagreeing pair first: the failing code, both values in the message, and unchanged published identifiers. Next come pairs that differ only by case or by a trailing blank, which must pass as a match, then an empty scan, which must pass and end with ScannedTrackId filled from the device. An empty answer against a real scan should fail with its own message. Finally, a failed read after an earlier match on the same instance should leave the outcome at not checked, which proves the reset.

@@ -1,8 +1,9 @@
 /*
  * Reads the device Track Id through the inherited UTAG read step and publishes it to the shared
  * CurrentPhoneIdentifiers. Execute resets TrackId to an empty string and runs base.Execute. On a
- * zero result it takes CommandResponse as the Track Id and stores an upper-case copy as the step's
- * text value. Both a nonzero result and a TestCommandException become
+ * zero result it takes CommandResponse as the Track Id, stores an upper-case copy as the step's
+ * text value and compares the Track Id with ScannedTrackId when one was scanned. A nonzero result,
+ * a TestCommandException and a Track Id that differs from the scanned one all become
  * CommonReadFieldFailedForTest. In finally, TrackId is written to PhoneTrackId, and also to
  * ScannedTrackId when that is still null or empty.
  */
@@ -22,7 +23,8 @@
 namespace CfcNexTest.Tests
 {
     /// <summary>
-    /// Test script to read Track Id using UTAG and compare it with the business system value. 
+    /// Test script to read Track Id using UTAG and compare it with the Track Id scanned for the
+    /// unit. When nothing was scanned, the value read from the device is accepted as it is.
     /// </summary> 
     /// 
     [Test(
@@ -55,11 +57,33 @@
             TestPassed = 0,
             TestSkipped = 3
         }
+
+        /// <summary>
+        /// Outcome of comparing the device Track Id with the scanned Track Id
+        /// </summary>
+        public enum ScanCheckResult
+        {
+            /// <summary>The Track Id was not read, so nothing was compared.</summary>
+            NotChecked = 0,
+            /// <summary>The Track Id was read, but none was scanned to compare it with.</summary>
+            NothingScanned = 1,
+            /// <summary>The device and the scan agree.</summary>
+            Matched = 2,
+            /// <summary>The device and the scan disagree.</summary>
+            Mismatched = 3
+        }
+
         /// <summary>
         /// Output property for Track Id
         /// </summary>
 
         public string TrackId { get; set; }
+
+        /// <summary>
+        /// Output property for the comparison with the scanned Track Id. It tells a pass after a
+        /// match from a pass where nothing was scanned.
+        /// </summary>
+        public ScanCheckResult ScanCheck { get; set; }
 
         /// <summary>
         /// Main entry point for test execution
@@ -75,6 +99,8 @@
             // Reset to an empty string, not null. A run whose base step fails therefore publishes
             // "" to PhoneTrackId, and also to ScannedTrackId when nothing was scanned.
             TrackId = string.Empty;
+            // Stays NotChecked unless the base step returns 0.
+            ScanCheck = ScanCheckResult.NotChecked;
                         
             try
             {       
@@ -89,6 +115,9 @@
                     // "AB12", while TrackId and PhoneTrackId stay "ab12".
                     parametricdata.TestTextValue = TrackId.ToUpper();                    
                     BaseTest.Logger.LogMessage(LogGroup, logMethodName, string.Format("Track ID is {0}", TrackId.ToString()), TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                    // This must happen before finally, which may copy TrackId to ScannedTrackId
+                    // and so make the two equal.
+                    iRetVal = CheckAgainstScan(ref parametricdata);
                   
                 }
                 else
@@ -102,9 +131,10 @@
             }            
             catch (testcommandsharp.TestCommandException tex)
             {
-                // This is the same code as a failed read, so the two cases differ only in
-                // ErrorMessage: the exception text here, the enum name above. This catch must
-                // precede the general one.
+                // This is the same code as a failed read and a scan mismatch, so the three cases
+                // are told apart by ErrorMessage: the exception text here, the enum name for a
+                // failed read, the differing values for a mismatch. This catch must precede the
+                // general one.
                 iRetVal = (int)CfcNexTestErrorCodes.CommonReadFieldFailedForTest;
                 parametricdata.ErrorMessage = tex.Message;
                 string errormsg = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", tex.ErrorCode, tex.Message, tex.StackTrace);
@@ -124,7 +154,8 @@
                 // did not return 0.
                 CurrentPhoneIdentifiers.PhoneTrackId = TrackId;
                 // An existing scanned value is never overwritten; the device value fills
-                // ScannedTrackId only when it is null or empty.
+                // ScannedTrackId only when it is null or empty. After a mismatch both values
+                // therefore stay available side by side.
                 if (String.IsNullOrEmpty(CurrentPhoneIdentifiers.ScannedTrackId))
                 {
                     // old behavior, where we didn't always scan the track id
@@ -135,6 +166,44 @@
 
             // Possible results are 0, CommonReadFieldFailedForTest or GeneralExceptionErrorCode.
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Compares TrackId with the scanned Track Id and records the outcome in ScanCheck.
+        /// Letter case and surrounding white space do not count as a difference.
+        /// </summary>
+        /// <returns> 0 if both agree or nothing was scanned, otherwise CommonReadFieldFailedForTest</returns>
+        private int CheckAgainstScan(ref CfcNexTest.DataAccess.ParametricDataStruct parametricdata)
+        {
+            string logMethodName = MethodInfo.GetCurrentMethod().Name;
+            string scannedTrackId = CurrentPhoneIdentifiers.ScannedTrackId;
+
+            if (String.IsNullOrEmpty(scannedTrackId))
+            {
+                ScanCheck = ScanCheckResult.NothingScanned;
+                return 0;
+            }
+
+            string deviceValue = TrackId.Trim();
+            string scannedValue = scannedTrackId.Trim();
+
+            if (String.Equals(deviceValue, scannedValue, StringComparison.OrdinalIgnoreCase))
+            {
+                ScanCheck = ScanCheckResult.Matched;
+                return 0;
+            }
+
+            ScanCheck = ScanCheckResult.Mismatched;
+            if (deviceValue.Length == 0)
+            {
+                parametricdata.ErrorMessage = string.Format("Device returned an empty Track Id, scanned Track Id is {0}", scannedValue);
+            }
+            else
+            {
+                parametricdata.ErrorMessage = string.Format("Track Id {0} read from the device does not match scanned Track Id {1}", deviceValue, scannedValue);
+            }
+            BaseTest.Logger.LogMessage(LogGroup, logMethodName, parametricdata.ErrorMessage, TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+            return (int)CfcNexTestErrorCodes.CommonReadFieldFailedForTest;
         }      
     }
 }
